A collection entry whose key type name cannot be resolved currently fails with a bare type-load error that never says which collection is at fault; the clearer error written for this case can never appear. A key type that sits in the same assembly as the entry's item type is also rejected if that assembly is not ours or the core library. Key types declared beside their item type should resolve by plain name, and a name that still cannot be found should give an ArgumentException stating the collection and the key type name. Names that resolve today must give the same type.

CreateMetadata turns a key type name into a Type with a single call to Type.GetType, passing throwOnError as true, and follows it with a null-coalescing throw of an ArgumentException. Those two halves contradict each other. With throwOnError set, a name that cannot be found makes the call itself throw, so the null the second half waits for never arrives. The message somebody wrote for this situation is dead code, and what comes out instead is a TypeLoadException.

That matters because of where it happens. The list is filled during type initialization, so the failure reaches the first user of the class wrapped in a TypeInitializationException, and every later use fails the same way. A controller walks ConsoleCollections in a foreach, so one bad entry stops that loop before it sees any collection. The inner exception is then the only clue, and a type-load error raised inside Type.GetType cannot know which collection was being described. Even the unreachable message leaves the collection out.

The second weakness is the search itself. A namespace-qualified name without an assembly is looked up only in the calling assembly and the core library, as the comment in the static constructor says. Each entry also carries an item type, and the assembly of that type is a natural home for a dedicated key type. If that assembly is a different one, the plain name fails although the code already holds a reference to the right place to look.

I want both handled in one private helper that CreateMetadata calls. It asks Type.GetType first, now with throwOnError false, then asks the item type's assembly, and throws the ArgumentException only when both come back null. The order is deliberate: a name found today is found by the first lookup and never reaches the second, so no existing entry can switch to a different type. The message includes the collection name, the key type name and the assembly tried second, so whoever reads the inner exception can go straight to the faulty entry.

There are other ways. Passing a Type in place of the string would remove the lookup altogether, but it means rewriting every entry, and KeyTypeName would then have to be derived rather than stored as written. Wrapping the throwing call in a catch would add the collection name, yet it keeps exceptions as the signal for an ordinary miss and does nothing for the item type's assembly. Skipping a bad entry would be worse: a collection would quietly vanish from the list instead of failing loudly.

Take "System.Guid" first. Under the present lines Type.GetType returns typeof(Guid), and under the new ones the same first lookup returns the same value. Now take "System.Giud" for a collection called "Samples". Today the call throws a TypeLoadException with no mention of "Samples"; afterwards both lookups return null and the ArgumentException names both "System.Giud" and "Samples". Finally, suppose a key type "Sample.SlotKey" is declared next to its item type in another assembly. Today that throws as well, while the second lookup will find it.

Some limits stay. A key type living in neither this assembly, the core library nor the item type's assembly still needs an assembly-qualified name, and such a name still goes to Type.GetType first. Turning throwOnError off covers types that are not found; it does not promise silence for every malformed name or unloadable assembly, so those may still raise their own exceptions. Initialization also still stops at the first bad entry, which I think is right for a fixed list. The comments on the constructor, on KeyType and on CreateMetadata describe the old search, so they have to change along with it.

A test should pin three things: that "System.Guid" and "System.String" give the same types as before, that a plain name declared beside an item type in another assembly resolves, and that an unknown name gives an ArgumentException whose text contains both the collection and the key type name. CreateMetadata is private, so such tests probably need reflection or a small change in access, which I would leave for when they are written. Anything that catches TypeLoadException specifically as the inner exception would notice the new type; that is unlikely, but worth a quick search.

@@ -4,7 +4,8 @@
  * CreateMetadata for every entry, which resolves each key type from its name, and
  * ConsoleCollections hands out the finished list. Collections holds the same names as constants.
  * The list is filled during type initialization, so an entry whose key type name fails to resolve
- * makes the first use of the class throw, and every later use throws too.
+ * makes the first use of the class throw, and every later use throws too; the inner exception
+ * then names the collection and the key type name at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,9 @@
 
         static KnownCollectionMetadata()
         {
-            // Each key type name is namespace-qualified without an assembly, and Type.GetType
-            // finds such names only in the calling assembly or the core library, so a key type
-            // from another assembly would need an assembly-qualified name. Only the two
+            // Each key type name is namespace-qualified without an assembly. Such a name is found
+            // in this assembly, the core library or the assembly of the entry's item type; a key
+            // type from anywhere else would need an assembly-qualified name. Only the two
             // unit-testing entries take their names from Collections; the others repeat the
             // constants as literals, so renaming a collection means changing both places.
             // DirectoryItems is keyed by string, all others by Guid. Nothing here checks names for
@@ -91,24 +92,46 @@
             public required string KeyTypeName { get; init; }  // Type of TKey
 
             /// <summary>
-            /// Resolved from KeyTypeName by CreateMetadata; for example "System.Guid" gives
-            /// typeof(Guid).
+            /// Resolved from KeyTypeName by ResolveKeyType, which also looks in the assembly of
+            /// ItemType; for example "System.Guid" gives typeof(Guid).
             /// </summary>
             public required Type KeyType { get; init; }
         }
 
         /// <summary>
+        /// Finds the type called keyTypeName, trying Type.GetType first and the assembly that
+        /// declares itemType second. Throws an ArgumentException naming the collection when
+        /// neither knows the name.
+        /// </summary>
+        private static Type ResolveKeyType(string collectionName,
+                                           Type itemType,
+                                           string keyTypeName)
+        {
+            // throwOnError is off in both lookups so that a name that is not found gives null and
+            // reaches the exception below, which can say which collection is at fault.
+            var keyType = Type.GetType(keyTypeName, throwOnError: false)
+                          ?? itemType.Assembly.GetType(keyTypeName, throwOnError: false);
+
+            if (keyType is null)
+            {
+                throw new ArgumentException($"Could not resolve key type '{keyTypeName}' of collection '{collectionName}'. Neither Type.GetType nor assembly '{itemType.Assembly.GetName().Name}' knows the name.");
+            }
+
+            return keyType;
+        }
+
+        /// <summary>
         /// Resolves keyTypeName and packs the three arguments with the result into a
-        /// CollectionMetadata; itemType is stored as given and not checked.
+        /// CollectionMetadata; itemType is stored as given, and its assembly is one of the places
+        /// searched for the key type.
         /// </summary>
         private static CollectionMetadata CreateMetadata(string collectionName,
                                                          Type itemType,
                                                          string keyTypeName)
         {
-            // With throwOnError set, Type.GetType throws for a name it cannot resolve rather than
-            // returning null, so a misspelt key type name such as "System.Giud" stops the static
+            // A misspelt key type name such as "System.Giud" throws here and stops the static
             // constructor.
-            var keyType = Type.GetType(keyTypeName, throwOnError: true) ?? throw new ArgumentException($"Could not resolve keyTypeName. Type.GetType({keyTypeName}) returned null.");
+            var keyType = ResolveKeyType(collectionName, itemType, keyTypeName);
 
             return new CollectionMetadata { CollectionName = collectionName, ItemType = itemType, KeyTypeName = keyTypeName, KeyType = keyType };
         }
